The GPV game options reply is only a bare array of items. Any code that wants one option has to scan the array itself or build a dictionary, and then parse value1 by hand. Reading one option, as text or as a whole number, with a fallback should be a single call.

Today ScSystemGetGpvGameOptions exposes just `items`, an array of PsGpvGameOption, and PsGpvGameOption holds only three string properties. The message handler copes by turning the whole array into a dictionary keyed by optionId, keeping value1. Anyone who needs one number, such as a limit or a toggle, then has to look it up, check whether it is there, and call int.TryParse on the string. That repeats for every option read. Nothing handles a null `items` array in one place.

I want the lookup to live on the reply itself. I don't want a static helper elsewhere, because the reply is what the handler already holds. The new members must be methods, not properties. Both classes are wire messages, and a serializer that writes every readable property would start emitting extra fields if I added computed properties. Methods leave the protocol shape untouched. On the reply I plan a private search for the first item whose optionId matches. On top of it go a public `GetOptionValue(optionId, defaultValue)` returning value1 and a public `GetIntOptionValue(optionId, defaultValue)` returning an int. The int parsing sits on PsGpvGameOption as `TryGetIntValue1`, so code holding a single item can use it too.

Edge cases. A null `items` array or a null element is skipped, and the caller gets defaultValue. If the same optionId occurs twice, the first match wins; I will document that. If an item matches but its value1 is null, GetOptionValue returns that null. The match exists, and I would rather not hide it behind the default. For the int form, a null or non-numeric value1 falls back to defaultValue, because int.TryParse returns false for both. Existing callers that read `items` directly keep working unchanged.

Examples, with items holding one entry optionId "maxFriends", value1 "50". Today the caller must build a map, fetch "maxFriends", and parse "50" itself. Afterwards GetIntOptionValue("maxFriends", 20) gives 50. If value1 were "abc", it gives 20. GetIntOptionValue("other", 20) gives 20, and so does any call on a reply whose `items` is null. A test should pin down these four cases, plus first-match-wins for duplicates.

@@ -68,6 +68,38 @@
     /// Array, not List, of options for the requested game, platform and version.
     /// </summary>
     public PsGpvGameOption[] items { get; set; }
+
+    /// <summary>
+    /// Returns value1 of the first item whose optionId matches, or defaultValue when items is null
+    /// or no item matches.
+    /// </summary>
+    public string GetOptionValue(string optionId, string defaultValue)
+    {
+        PsGpvGameOption option = FindOption(optionId);
+        return option != null ? option.value1 : defaultValue;
+    }
+
+    /// <summary>
+    /// Like GetOptionValue, but parses value1 as an int; a missing or non-numeric value gives defaultValue.
+    /// </summary>
+    public int GetIntOptionValue(string optionId, int defaultValue)
+    {
+        PsGpvGameOption option = FindOption(optionId);
+        int result;
+        return option != null && option.TryGetIntValue1(out result) ? result : defaultValue;
+    }
+
+    private PsGpvGameOption FindOption(string optionId)
+    {
+        if (items == null)
+            return null;
+        foreach (PsGpvGameOption item in items)
+        {
+            if (item != null && item.optionId == optionId)
+                return item;
+        }
+        return null;
+    }
 }
 
 public class PsGpvGameOption : BasedProtoMsg
@@ -77,6 +109,11 @@
     public string value1 { get; set; }
 
     public string value2 { get; set; }
+
+    public bool TryGetIntValue1(out int result)
+    {
+        return int.TryParse(value1, out result);
+    }
 }
 
 public class CsSystemKeepAlive : BasedProtoMsg
